When a DisconnectFromFarm activity fails validation, a host or tool that collects the entries cannot reliably tell what went wrong. A missing connection and a malformed connection binding give the same error number, severity and property name, so only the resource text separates them, and that text may be reworded or translated. Each entry this validator adds itself should also carry a stable, documented, machine-readable reason: connection missing, connection ambiguous, connection binding invalid, or admin address invalid. Existing texts, numbers, severities, property names and order must stay as they are.

The validator reports four different problems, and all of them go into the collection with the number 101. The severity flag sets the ambiguity case apart, because that one is a warning, and the property name sets the admin address apart. That leaves two cases with nothing structural between them: no ConnectToFarm activity available, and a connection binding that is not well formed. Both are 101, both are errors, both name XenDesktopConnection.

The cause is simply that the entries are built inline with the four-argument ValidationError constructor, and none of those arguments says which check failed. The only remaining difference is the message, which comes from Properties.Resources. A designer add-in that wants to offer "add a ConnectToFarm activity" in one case and "repair the binding" in the other would have to compare resource strings. That breaks as soon as someone rewords or localises them.

The obvious candidate is to give each problem its own number. I decide against it, because 101 is what anyone reading these entries gets today, and a filter or build rule may well depend on it. The workflow library already offers a better place: ValidationError has a UserData dictionary meant for extra information of this sort. Adding an item there leaves the number, text, severity and property name alone, so code that ignores the new item sees no difference.

For the values I use plain string constants and not an enum. ValidationError is serialisable, and entries can travel from one application domain to another when workflows are compiled. An enum declared in this assembly would need the assembly to be resolvable wherever the entry is read back, while a string needs nothing. The strings are also readable in a debugger. The key and the four reasons become public constants on the validator, since a consumer has to be able to refer to them; the key is prefixed with the activity name so it is unlikely to collide with something another component stores in the same dictionary.

Four call sites need the same three steps, constructing the entry, storing the reason and returning it, so I put them in one small private helper. It also keeps the number 101 in a single spot. The reason is a required parameter, so a check later written with the helper cannot leave it out by accident. The call sites keep their shape: the same resource, the same formatting, the same severity flag, and one more argument at the end.

Take an activity for which DependentActivityValidates returns false and OptionalBindingValidates also returns false. Today the collection receives two entries, both with 101, false and "XenDesktopConnection", and only ErrorText tells them apart. With the change the same two entries arrive in the same order with the same four values, but looking up ReasonKey in UserData gives "ConnectionMissing" for the first and "ConnectionBindingInvalid" for the second.

In the other example a connection is available, the property is not bound, and OnlyOneDependentActivityValidates returns false. That gives one warning with 101, true and "XenDesktopConnection" today. It remains a warning with the same text, and its reason reads "ConnectionAmbiguous". Because that check sits in the else branch, the missing and ambiguous reasons never appear together for one activity, which a consumer can rely on when choosing a suggestion.

One limit needs stating. After these checks the same collection goes to LocalUtilities.ValidateStopOnError, which probably adds entries of its own, and those will not have a reason. The comment on the key therefore promises it only for entries this class adds itself. A reader that finds no value under the key should treat the entry as coming from elsewhere. When no check fails, nothing is created and the result is what it is now. DisconnectFromFarm refers to the validator by type through its ActivityValidator attribute, and I add no constructor, so that use is unaffected.

Tests should pin down each of the four reasons under the public key, along with the unchanged number, severity and property name beside it. The case worth the most is the double one, missing connection plus invalid binding, because it is exactly the pair that cannot be separated today; it should assert both reasons and their order. I would also assert the literal values of the constants, since C# compiles constants into the calling assembly and changing one later would silently break consumers that are not rebuilt.

@@ -18,6 +18,24 @@
     public class DisconnectFromFarmValidator : ActivityValidator
     {
         /// <summary>
+        /// Key in ValidationError.UserData that holds the reason for an entry. It is set on every
+        /// entry that this class adds itself, and its value is one of the Reason constants below.
+        /// </summary>
+        public const string ReasonKey = "DisconnectFromFarm.Reason";
+
+        /// <summary>No ConnectToFarm activity is available</summary>
+        public const string ReasonConnectionMissing = "ConnectionMissing";
+
+        /// <summary>The connection is not bound and the choice of connection is ambiguous</summary>
+        public const string ReasonConnectionAmbiguous = "ConnectionAmbiguous";
+
+        /// <summary>The connection binding is not well formed</summary>
+        public const string ReasonConnectionBindingInvalid = "ConnectionBindingInvalid";
+
+        /// <summary>The admin address is not well formed</summary>
+        public const string ReasonAdminAddressInvalid = "AdminAddressInvalid";
+
+        /// <summary>
         /// Validates the properties of a DisconnectFromFarm activity.
         /// </summary>
         /// <param name="manager">The validation manager</param>
@@ -36,8 +54,8 @@
                 // not two.
                 if (!GlobalUtilities.DependentActivityValidates(thisActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
                 {
-                    valErrors.Add(new ValidationError(Properties.Resources.ERR_MandatoryConnection,
-                                    101, false, "XenDesktopConnection"));
+                    valErrors.Add(CreateError(Properties.Resources.ERR_MandatoryConnection,
+                                    false, "XenDesktopConnection", ReasonConnectionMissing));
                 }
                 else if (!GlobalUtilities.BindingValidates(thisActivity, XenDesktopActivityBase.XenDesktopConnectionProperty) &&
                     !GlobalUtilities.OnlyOneDependentActivityValidates(thisActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
@@ -45,27 +63,27 @@
                     // This case is reached when the connection property is not bound and the
                     // helper rejects the choice of connection. The true argument makes this entry
                     // a warning rather than an error.
-                    valErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_MoreThanOneConnection,
+                    valErrors.Add(CreateError(string.Format(Properties.Resources.ERR_MoreThanOneConnection,
                             GlobalUtilities.GetPropertyDisplayName(thisActivity, "XenDesktopConnection")),
-                            101, true, "XenDesktopConnection"));
+                            true, "XenDesktopConnection", ReasonConnectionAmbiguous));
                 }
 
                 // This check is independent of the pair above, so one property can collect both a
                 // connection error and a binding error.
                 if (!GlobalUtilities.OptionalBindingValidates(thisActivity, XenDesktopActivityBase.XenDesktopConnectionProperty))
                 {
-                    valErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidBindingString,
+                    valErrors.Add(CreateError(string.Format(Properties.Resources.ERR_InvalidBindingString,
                                    GlobalUtilities.GetPropertyDisplayName(thisActivity, "XenDesktopConnection")),
-                                   101, false, "XenDesktopConnection"));
+                                   false, "XenDesktopConnection", ReasonConnectionBindingInvalid));
                 }
 
                 // AdminAddress is optional: the helper decides whether the value it holds is
                 // acceptable.
                 if (!GlobalUtilities.OptionalStringValidates(thisActivity, DisconnectFromFarm.AdminAddressProperty))
                 {
-                    valErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidBindingString,
+                    valErrors.Add(CreateError(string.Format(Properties.Resources.ERR_InvalidBindingString,
                                    GlobalUtilities.GetPropertyDisplayName(thisActivity, "AdminAddress")),
-                                   101, false, "AdminAddress"));
+                                   false, "AdminAddress", ReasonAdminAddressInvalid));
                 }
 
                 // Runs after the property checks and works on the same collection through ref.
@@ -75,5 +93,20 @@
             return valErrors;
 
         }
+
+        /// <summary>
+        /// Creates a validation entry that carries the reason it was raised.
+        /// </summary>
+        /// <param name="text">The text of the entry</param>
+        /// <param name="isWarning">True for a warning, false for an error</param>
+        /// <param name="propertyName">The property the entry belongs to</param>
+        /// <param name="reason">One of the Reason constants</param>
+        /// <returns>The new entry</returns>
+        private static ValidationError CreateError(string text, bool isWarning, string propertyName, string reason)
+        {
+            ValidationError error = new ValidationError(text, 101, isWarning, propertyName);
+            error.UserData[ReasonKey] = reason;
+            return error;
+        }
     }
 }
